The "item:count" lists used for prices, requirements and drops are strict about their spelling. A space after a comma silently becomes part of the item name, and a bare item name throws. Scene data should accept spaces around the parts and read a bare name as a count of one.

Prices splits on commas and then on colons, taking part 0 as the name and part 1 as the count. State does the same for its drop list and then splits the count on '-' to get a range. Nothing is trimmed. So "coin:50, ruby:1" yields the names "coin" and " ruby". The second one, with its leading space, will probably never match an item in the tables, and nothing reports the mismatch. int.Parse tolerates the surrounding spaces, so the counts come out right, and that makes the broken name harder to spot. A piece with no colon, such as "bricks", fails with an IndexOutOfRangeException on Split(':')[1]. Yet "one of X" is the most common requirement in the section builders.

I want one small private helper that turns a piece into its trimmed name and count text. A piece without a colon gets the count text "1". A blank piece, such as the one left over after a trailing ", ", returns null so both loops can skip it. Patching each call site with Trim would duplicate the rule in two places, and the two list formats are meant to agree. State's requirement list already goes through Prices, so requirements, prices and drops all gain the same spelling. In the drop branch the range split then runs on the trimmed count text. "seed" gives min 1 and max 1, and "seed: 1-3" still gives 1 and 3.

Well-formed input keeps its present result: "coin:50,ruby:1" is still coin 50 and ruby 1, and "seed:2" still gives a range of 2 to 2. "coin:" still throws a FormatException, because the count text is empty. An empty string still gives an empty array. A test should pin four things. First, Prices("coin:50, ruby") gives coin 50 then ruby 1, where today it throws. Second, Prices("a:1, ") gives a single entry. Third, a State drop of "seed" gives min 1 and max 1. Fourth, existing inputs such as the daily-bonus list keep their values. The comments on Prices and on the drop parsing describe the accepted forms, so they need updating to mention the bare name and the ignored spaces.

@@ -181,15 +181,34 @@
 		return all;
 	}
 
+	/// <summary>
+	/// Splits one "item:count" piece into its trimmed name and count text. A piece without a colon
+	/// counts one; for example, " glass" gives glass and 1. A blank piece gives null.
+	/// </summary>
+	static string[] Piece(string p)
+	{
+		if (p.Trim().Length == 0)
+			return null;
+		int colon = p.IndexOf(':');
+		if (colon < 0)
+			return new[] { p.Trim(), "1" };
+		return new[] { p.Substring(0, colon).Trim(), p.Substring(colon + 1).Trim() };
+	}
+
 	/// <summary>"a:1,b:2" as item prices.</summary>
 	public static ItemPrice[] Prices(string s)
 	{
-		// Empty pieces are dropped, so an empty string gives an empty array. Each piece must be
-		// name:integer or int.Parse throws. For example, "coin:50,ruby:1" gives coin 50 and ruby
-		// 1.
+		// Empty or blank pieces are dropped, so an empty string gives an empty array. Each piece is
+		// name:integer, or a bare name that counts one; spaces around the parts are ignored. A
+		// count that is not an integer makes int.Parse throw. For example, "coin:50, ruby" gives
+		// coin 50 and ruby 1.
 		List<ItemPrice> list = new List<ItemPrice>();
 		foreach (string p in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-			list.Add(new ItemPrice(p.Split(':')[0], int.Parse(p.Split(':')[1])));
+		{
+			string[] piece = Piece(p);
+			if (piece != null)
+				list.Add(new ItemPrice(piece[0], int.Parse(piece[1])));
+		}
 		return list.ToArray();
 	}
 
@@ -204,11 +223,14 @@
 		List<EntityDropItem> drops = new List<EntityDropItem>();
 		foreach (string d in drop.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
+			string[] piece = Piece(d);
+			if (piece == null)
+				continue;
 			EntityDropItem di = new EntityDropItem();
-			di.itemType = d.Split(':')[0];
+			di.itemType = piece[0];
 			// A drop written "seed:2" has one range part, so its min and max are both 2. A drop
-			// written "seed:1-3" gives min 1 and max 3.
-			string[] range = d.Split(':')[1].Split('-');
+			// written "seed:1-3" gives min 1 and max 3, and a bare "seed" gives min and max 1.
+			string[] range = piece[1].Split('-');
 			di.minCount = int.Parse(range[0]);
 			di.maxCount = int.Parse(range[range.Length - 1]);
 			drops.Add(di);
